The blue enemy declares idle, damage and death states and has a death routine that switches the Animator and turns off its collider, but none of it is ever used. A killing hit destroys the object on the spot, so no death animation can play. A hit that does not kill shows nothing at all. The Animator is also never looked up, so calling the death routine would fail. Wanted: the enemy starts idle, flashes a damage state on non-lethal hits, and on a fatal hit plays its death state, stops, ignores further hits and disappears shortly after.

Today `OnTriggerEnter2D` takes one hp for every trigger, destroys the other object if it is on the Missile layer, and calls `Kill()` once hp reaches zero. `Kill()` destroys the game object outright. `Die()` sets `state` to `MonsterState_DIE`, passes it to the Animator as an integer and disables the collider, but nothing calls it. The enum also has `MonsterState_IDLE` and `MonsterState_DAMEGE`, which are never assigned. `state` stays at `MonsterState_NONE` for the whole life of the enemy.

There is a second, hidden problem. `animator` is a private field that nothing sets, and `Start()` is empty. So `Die()` would throw on `animator.SetInteger` if anything called it. That is probably also why the trigger handler calls `Kill()` instead. The Animator clearly expects a `State` integer, and the comment in `Die()` already notes that DIE arrives as 2. The state machine is there; it just isn't connected.

My plan is to connect the existing pieces rather than add a parallel mechanism. `Start()` fetches the Animator with `GetComponent<Animator>()` and enters `MonsterState_IDLE`. A small private helper sets `state` and pushes it to the Animator in one place, so the four call sites cannot drift. The helper skips the Animator call when there is no Animator component. A prefab without one then still moves and dies correctly; it just shows no animation.

On a hit, everything up to the hp decrement stays the same. The Missile-layer check and the `hp -= 1` for every trigger are unchanged. When hp reaches zero, the handler now calls `Die()` instead of `Kill()`. When hp stays above zero, it resets a damage timer and enters `MonsterState_DAMEGE`. In `Update`, that timer counts `Time.deltaTime` while in the damage state and returns to idle once it reaches a configurable duration, 0.2 seconds by default. Movement keeps running during the damage state, so creeping, holding and dashing are unaffected by a non-lethal hit.

`Die()` keeps its state change and its collider shutdown. It also zeroes the rigidbody velocity when there is a rigidbody, because a hit while above y = 1 sets a downward velocity of 2 that would otherwise carry the corpse away. It then schedules `Kill` with `Invoke` after a configurable delay, 0.5 seconds by default, so the death state has time to play. I use `Invoke` with the method name rather than a coroutine because `Kill()` already exists and matches the file's simple style. `Die()` also returns early if the state is already DIE, which prevents a second `Invoke` and a second collider shutdown.

Dead enemies must not keep reacting. The trigger handler returns at once when `state` is DIE. Several overlapping missiles can enter in the same physics step, before the disabled collider takes effect. Without this guard they would drive hp negative and re-enter the damage or death logic. As a consequence, a missile that reaches an already dying enemy is not destroyed by it and flies on. That seems right for a corpse.

`Update` likewise returns immediately in the DIE state. Creeping, holding, the dash and the knock-down velocity code all stop, and so does the y ≤ -5.5 removal check. That check is harmless to skip because the scheduled `Kill` removes the object anyway. An enemy killed mid-dash therefore freezes where it was hit, with velocity zeroed, until the delay runs out.

Take hp = 1 and the enemy placed at y = 2.6, the position the battle test uses. Under the present lines, the first trigger leaves hp at 0 and `Kill()` destroys the object at the end of that frame. Under the new lines, the same trigger calls `Die()`: the Animator receives 2, the collider is off, `Update` no longer moves the enemy from 2.6, and the object is destroyed 0.5 seconds later. Any test that expects the enemy gone right after a fatal hit now has to advance time past the death delay. That is the intended difference, not a regression.

Now take hp = 3 with two hits 0.1 seconds apart. Today hp simply goes 3 → 2 → 1 and nothing visible happens. With the change, the first hit enters DAMEGE and the Animator receives 1. The second hit resets the damage timer, so DAMEGE lasts until 0.2 seconds after the second hit and then returns to IDLE (0). The first hit still clears `isDown` as before.

Some things stay as they are. `Kill()` still just destroys the object. The public `hp` and `isDown` fields keep their names and defaults. `Die()` stays public, but an outside caller of `Die()` now also gets the delayed removal and the stop. The header comment describes kill-at-zero and must be rewritten for the death sequence and the damage flash. The comment in the trigger handler about the first hit killing also needs adjusting: the first hit now starts the death rather than removing the enemy at once. The comment about DIE being passed as 2 moves into the helper and covers all three values.

A test should pin down several behaviours. A fatal hit sets the state to DIE, disables the collider and freezes the position. The object survives just under the death delay and is gone just after it. A second trigger after death leaves hp unchanged. A non-lethal hit returns to IDLE after the damage duration. The enemy starting at y = 2.6 should still creep down and dash exactly as before when nothing hits it.

@@ -1,7 +1,9 @@
 /*
  * Controls an enemy that creeps down at 0.5 units per second until y = 2.5, waits half a second
  * there, then dashes down at 20 units per second and is removed below y = -5.5. Trigger hits
- * destroy Missile-layer objects, cost one hp and kill the enemy at zero. A hit also sets a
+ * destroy Missile-layer objects and cost one hp. A hit that leaves hp above zero plays the
+ * damage state for a moment before returning to idle; at zero the enemy plays its death state,
+ * stops moving, ignores further hits and is removed after a short delay. A hit also sets a
  * downward velocity of 2 while the enemy is above y = 1.
  */
 using UnityEngine;
@@ -9,6 +11,11 @@
 public class Blue : MonoBehaviour
 {
     public int hp = 1;
+    // Seconds the death state plays before the object is removed.
+    public float dieDelay = 0.5f;
+    // Seconds the damage state shows after a hit that does not kill.
+    public float damageTime = 0.2f;
+    private float _damageElapsed = 0.0f;
     private Animator animator;
 
     private MonsterState state = MonsterState.MonsterState_NONE;
@@ -29,25 +36,50 @@
     // Use this for initialization
     void Start()
     {
+        animator = GetComponent<Animator>();
+        SetState(MonsterState.MonsterState_IDLE);
+    }
 
+    void SetState(MonsterState next)
+    {
+        state = next;
+        // With the enum values as declared, IDLE, DAMEGE and DIE reach the Animator as 0, 1 and 2.
+        if (animator != null)
+        {
+            animator.SetInteger("State", (int)state);
+        }
     }
 
 
     public void Die()
     {
-        state = MonsterState.MonsterState_DIE;
-        // With the enum values as declared, DIE is passed to the Animator as the integer 2.
-        animator.SetInteger("State", (int)state);
+        if (state == MonsterState.MonsterState_DIE)
+        {
+            return;
+        }
+        SetState(MonsterState.MonsterState_DIE);
 
         // 当たり判定をやめる.
         renderer.collider2D.enabled = false;
+
+        // Stop any knock-down velocity so the body stays where it died.
+        if (gameObject.rigidbody2D != null)
+        {
+            gameObject.rigidbody2D.velocity = Vector2.zero;
+        }
+        Invoke("Kill", dieDelay);
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // A dying enemy takes no further hits.
+        if (state == MonsterState.MonsterState_DIE)
+        {
+            return;
+        }
         int layer = other.gameObject.layer;
         // The hp loss below applies to every trigger, not just Missile-layer ones; with hp
-        // starting at 1, the first hit kills.
+        // starting at 1, the first hit starts the death.
         if (layer == LayerMask.NameToLayer("Missile"))
         {
             Destroy(other.gameObject);
@@ -55,7 +87,12 @@
         hp -= 1;
         if (hp <= 0)
         {
-            Kill();
+            Die();
+        }
+        else
+        {
+            _damageElapsed = 0.0f;
+            SetState(MonsterState.MonsterState_DAMEGE);
         }
         if (isDown == true)
         {
@@ -67,6 +104,18 @@
     // Update is called once per frame
     void Update()
     {
+        if (state == MonsterState.MonsterState_DIE)
+        {
+            return;
+        }
+        if (state == MonsterState.MonsterState_DAMEGE)
+        {
+            _damageElapsed += Time.deltaTime;
+            if (_damageElapsed >= damageTime)
+            {
+                SetState(MonsterState.MonsterState_IDLE);
+            }
+        }
         if (transform.position.y <= 2.5f)
         {
             transform.position += new Vector3(0f, 0f, 0f);
